In the disk view, a drive's hibernation file (hiberfil.sys) and its app swap file (swapfile.sys) only say that they are Windows files managed by Windows. The hibernation file can take up gigabytes, so people looking for lost space learn nothing useful. Give each a readable title and a short note on what it is for, in Italian and English. Other items should be described as they are today.

For files, Descrivi knows only two special cases. A path listed in MemoriaDiRiserva gets the title "Virtual memory on disk" and a note about the Windows swap file. Anything else that is both hidden and system keeps its own title and gets "a Windows file, managed by Windows". The hibernation file falls into that second group, and so does swapfile.sys, unless the page file list happens to contain it, which it probably does not. The hibernation file is often among the largest single files on a system drive, so the generic note is weakest just where someone needs an explanation.

Both files have fixed names and sit directly in a drive's root, so the path is enough to recognise them. EIlCestino already applies that test to $Recycle.Bin: take the root, combine it with the name, compare with Uguale, and answer false if the path cannot be parsed. I prefer to move that test into a private helper that takes the name, and let EIlCestino call it with "$Recycle.Bin". The alternative is to add more paths to CartelleNote, as for the page files. That suits locations that have to be asked of Windows, but these names are constant, and SafetyGuard builds its own CartelleNote field by field, so a new property there would be one more thing to keep in step for no gain.

I put the two new cases inside the existing hidden-and-system condition. Only files that get the generic note today can then change, and an ordinary file that someone has named hiberfil.sys is not presented as something it is not. The page file check still comes first, so a swapfile.sys that Windows does list among its page files keeps its current title and note.

Take C:\hiberfil.sys with Hidden and System set. Today it returns its own title with "a Windows file, managed by Windows"; afterwards it returns "Hibernation file" with a note saying that it holds memory while the PC hibernates and also serves fast startup. D:\Backup\hiberfil.sys with the same attributes is not in the root, so it keeps the generic note. C:\HIBERFIL.SYS should match as well, since the comparison is the one already used for the Recycle Bin, and that should ignore case. The fixed title replaces the file name in the result, just as the page file's title does, and the summary comment on Descrivi has to mention the new cases.

EIlCestino is also called from VerdettoSpazio and SpaceAnalyzerViewModel, so its signature and answers must hold: true for D:\$Recycle.Bin, false for a folder of that name deeper down, false when the path throws. A test should pin those three, plus both new titles in the root, the generic note for the same names in a subfolder, and an unchanged result for a root hiberfil.sys that lacks the System attribute.

@@ -96,7 +96,8 @@
                && string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// For files, a page file gets a fixed title, and a hidden system file gets a Windows note.
+        /// For files, a page file gets a fixed title, and so do the hibernation file and the app
+        /// swap file in a drive's root; any other hidden system file gets a Windows note.
         /// For folders, the first matching known folder sets the note; the Recycle Bin returns its
         /// own title right away.
         /// </summary>
@@ -115,7 +116,15 @@
                 if (note.MemoriaDiRiserva.Any(p => Uguale(p, percorso)))
                     return (Loc.T("Memoria di riserva sul disco", "Virtual memory on disk"), Loc.T("il file di scambio di Windows: si regola in Velocizza", "the Windows swap file: it's set in Speed up"));
                 if (nascosto && sistema)
+                {
+                    // These names are fixed by Windows; without both attributes a file that merely
+                    // has the same name is left alone.
+                    if (NellaRadice(percorso, "hiberfil.sys"))
+                        return (Loc.T("File di ibernazione", "Hibernation file"), Loc.T("conserva la memoria quando il PC va in ibernazione, serve anche all'avvio rapido", "holds memory while the PC hibernates, also used by fast startup"));
+                    if (NellaRadice(percorso, "swapfile.sys"))
+                        return (Loc.T("Memoria di riserva delle app", "Virtual memory for apps"), Loc.T("il file di scambio delle app di Windows, lo gestisce Windows", "the swap file for Windows apps, managed by Windows"));
                     return (titolo, Loc.T("file di Windows, lo gestisce Windows", "a Windows file, managed by Windows"));
+                }
                 return (titolo, "");
             }
 
@@ -138,14 +147,18 @@
             return (titolo, nota);
         }
 
-        public static bool EIlCestino(string percorso)
+        public static bool EIlCestino(string percorso) => NellaRadice(percorso, "$Recycle.Bin");
+
+        /// <summary>
+        /// True only for the item with this name directly under the drive root, for example
+        /// "D:\$Recycle.Bin"; the same name deeper down does not match.
+        /// </summary>
+        private static bool NellaRadice(string percorso, string nome)
         {
             try
             {
                 string radice = Path.GetPathRoot(percorso) ?? "";
-                // Only the $Recycle.Bin directly under the drive root matches, for example
-                // "D:\$Recycle.Bin".
-                return radice.Length > 0 && Uguale(percorso, Path.Combine(radice, "$Recycle.Bin"));
+                return radice.Length > 0 && Uguale(percorso, Path.Combine(radice, nome));
             }
             catch { return false; }
         }
